The St510 and Rt1xx firmware update tests each spell out the same steps to prepare an image file on disk, differing only in name, size and byte pattern. That preparation should be stated once, so the two tests cannot drift apart and each shows only what is particular to its loader. The image bytes, file names and checks must stay as they are.

Both tests make a temp folder, join a file name to it, write a computed byte pattern, and read the file back into `buffer` before handing path and bytes to the loader. The three statements are the same in each test apart from the folder prefix, the file name, the length and the multiplier. Someone changing how an image is prepared has to find and alter both copies, and the differences that matter are buried in a long `Enumerable` expression.

I put the preparation in one private static method, `ImageFile`, which takes the name, length and multiplier and returns the path together with the bytes. Returning both keeps the read from disk, so the loader still gets what the file holds and not the array that was written. It stays next to the two tests instead of going into `TestRig`: other test classes use that class for stand-ins, connections and polling, and nothing about this file preparation is a link to a slave.

The patterns come out as before. For `st510.bin` with length 2100 and multiplier 5, index 60 gives 300, which the byte cast turns into 44, both in the present expression and in the method. For `rt100.bin` with length 1800 and multiplier 11, index 24 gives 264 and so 8 either way. The multiplier becomes a parameter so the two images keep different contents.

One small thing does shift. I take the folder prefix from the file name without its extension, which leaves `st510` as it is but turns `rt1xx` into `rt100`. The prefix has the same number of characters, so the full path passed to `YmodemAsync` keeps its length, which probably matters because the path travels to the slave as the file name. Each call still makes a fresh folder, so the tests share no file. The existing assertions already pin the outcome, so no new case is needed; the comment in the St510 test only has to keep the point about the full path being the recorded name.

@@ -310,17 +310,26 @@
             Assert.Equal(data, Assert.Single(s.ReceivedFiles).Data);
         }
 
+        /// <summary>
+        /// Writes an image whose byte i is (i × <paramref name="step"/>) mod 256 to a fresh temp
+        /// folder and reads it back; returns its full path and the bytes read.
+        /// </summary>
+        static (string, byte[]) ImageFile(string name, int length, int step)
+        {
+            string folder = Directory.CreateTempSubdirectory(Path.GetFileNameWithoutExtension(name)).FullName;
+            string path = Path.Combine(folder, name);
+            File.WriteAllBytes(path, Enumerable.Range(0, length).Select(i => (byte)(i * step)).ToArray());
+            return (path, File.ReadAllBytes(path));
+        }
+
         [Fact]
         public async Task St510YModemUpdate_BootMenuThenFileReachesProbeWhole()
         {
             using var s = TestRig.StandIn();
             s.St510Bootloader = true;
             var device = await TestRig.TcpDevice(s);
-            // The image is written to a temp file and read back, and its full path is what the
-            // slave must record as the file name.
-            string path = Path.Combine(Directory.CreateTempSubdirectory("st510").FullName, "st510.bin");
-            File.WriteAllBytes(path, Enumerable.Range(0, 2100).Select(i => (byte)(i * 5)).ToArray());
-            byte[] buffer = File.ReadAllBytes(path);
+            // The image's full path is what the slave must record as the file name.
+            var (path, buffer) = ImageFile("st510.bin", 2100, 5);
             var boot = new ST510ModbusYModemBoot(new ModbusRtuMaster(device.StreamResource, 1, "mac"), device.StreamResource);
             Assert.Equal(0, await boot.YmodemAsync(path, buffer.Length, buffer, _ => { }));
             var f = Assert.Single(s.ReceivedFiles);
@@ -334,9 +343,7 @@
             using var s = TestRig.StandIn();
             s.Rt1xxBootloader = true;
             var device = await TestRig.TcpDevice(s);
-            string path = Path.Combine(Directory.CreateTempSubdirectory("rt1xx").FullName, "rt100.bin");
-            File.WriteAllBytes(path, Enumerable.Range(0, 1800).Select(i => (byte)(i * 11)).ToArray());
-            byte[] buffer = File.ReadAllBytes(path);
+            var (path, buffer) = ImageFile("rt100.bin", 1800, 11);
             // The RT1xx loader works through a BLE master built for RT100 at address 1.
             var boot = new RT1xxModbusYModemBoot(new RT1xxModbusBleMaster(ProductId.RT100, device.StreamResource, 1, "mac"), device.StreamResource);
             Assert.Equal(0, await boot.YmodemAsync(path, buffer.Length, buffer, _ => { }));
